The hold-to-restart prompt is unforgiving. If T slips for a single frame, the whole countdown is lost, and a short tap makes the prompt start to vanish before anyone can read that the key must be held. An early release should instead run the countdown back up at twice real time, and a new press should carry on from wherever it stands. Once full, the prompt should stay for half a second before fading. If the player dies or pausing is disabled, the countdown should reset and the prompt should fade. The count should also read full, not zero, when the HUD first appears.

The prompt exists to make restarting deliberate: T has to be held for one second of real time. At present the countdown has only two outcomes, finishing or being thrown away. The release branch sets `visible` to false at once, and the next press sees `!visible` and puts `secondsLeftToHoldDown` back to `initialSecondsToHoldDown`. A gap of one frame therefore costs as much as letting go for a minute.

The same line causes the second annoyance. Because `visible` drops in the first frame without the key, the text begins to fade straight after a tap. Someone who brushes T to see what it does gets a flicker, and the instruction to hold the key is the very thing they have no time to read. With `FadeSpeedMultiplier` at 4, the fade is probably quick as well.

I want release to be a gradual state. While the key is up, the countdown climbs back towards full, the prompt stays on screen, and a new press continues from the current value. Once the countdown is full, the prompt waits for a short linger time and only then lets `visible` go false. The count in the message then moves in both directions, which shows the player what letting go does.

The simpler alternative is a grace period: freeze the countdown on release and discard it after, say, a quarter of a second. I decide against it because separate taps would then add up, and someone drumming on T could restart the level without ever holding the key. Rewinding at twice the counting speed avoids that. Equal time down and up loses more than it gains, so only a press that is down for more than two thirds of the time makes net progress.

Take a slip late in the hold, with frames of 0.1 seconds. After 0.8 seconds about 0.2 remains, and the key comes up for one frame. Under the present lines `visible` turns false, the next press resets the countdown to 1, and the same frame takes it to 0.9, so nearly the whole hold has to be repeated. Under the new lines the gap raises 0.2 to 0.4, and the next pressed frame brings it to 0.3. The slip costs something, but the effort already made still counts.

Now take a tap of one such frame. The countdown goes from 1 to 0.9. Today the next frame marks the prompt as not visible and it starts to fade. In the new version that frame adds 0.2, `Math.Min` caps the result at 1, and the following frames use up the 0.5 seconds of linger before `visible` changes. The player sees a readable prompt with the full hold time in it.

Since a press no longer resets the countdown, something else has to guarantee that a fresh hold starts from full. `secondsLeftToHoldDown` has no initial value, so it begins at zero, and the first press would go negative and restart immediately. The constructor therefore has to fill it. This also corrects a small oddity: the fader starts as `FadedIn`, so the message can be on screen at the start, and its count would come from that zero. It now comes from one second. After that, the prompt is only ever hidden when the countdown is full, which is why the rewind can return early when `visible` is false.

The negative countdown needs its own care. The restart condition is `secondsLeftToHoldDown < 0`, so after a completed hold the value sits slightly below zero. If this object survives the restart for a few frames, releasing T and touching it again would resume from almost nothing and fire a second time. The game controller creates the HUD with `new SuicideHud(this)`, so a restart probably brings a new one, but I don't want to depend on that. A release that finds a negative value performs a full reset, which matches today's behaviour of hiding at once and starting the next press from one second.

The branch for a dead or missing player, or disabled pausing, also has to change. It refills the timer today but leaves `visible` as it was, so a prompt showing at that moment stays up. Now that the prompt outlives the key press, that would happen far more often, because dying during the rewind or the linger would pin it there. Resetting everything in that branch lets it fade. If T is still down when control returns, the countdown starts from full, as it does now.

The full reset is needed in three places: construction, the blocked branch and release after a completed hold. I put it in one private method, with the rewind in another, so `Update` still reads as a choice between holding, releasing and not being allowed. Both steps run on `realDeltaTime`, like the countdown itself, so slowed game time stretches neither the rewind nor the linger. The constructor signature stays as it is, so the controller's call is unaffected, and an unbroken hold still needs the same second.

Two comments would become false. One says each press begins from one second, and the other says `visible` keeps its last value when the player is dead. Both have to describe the new rule, and the summary at the top should mention the run back up after an early release.

A test should drive `Update` with a scripted key. It should pin that an unbroken hold restarts just after one second, that a 0.1 second gap at 0.2 remaining leaves about 0.4, and that the rewind never passes 1. It should also check that a tap keeps the prompt visible through the linger, that alternating equal frames down and up never restart, and that losing the player in the middle of a rewind hides the prompt and refills the countdown. Finally, a release after a completed hold should make the next press start from a full second.

@@ -1,9 +1,9 @@
 /*
  * Draws a hold-to-restart prompt and restarts the level when T is held for one second of real time
- * while the player is alive and the game can be paused. Update counts the hold time down, fades
- * the text in or out, and rebuilds the message by filling {key} and {count} in the translated
- * template. Draw renders the message near the top right, scaled by both its own fade and the
- * controller's fade.
+ * while the player is alive and the game can be paused. Update counts the hold time down, runs it
+ * back up after an early release, fades the text in or out, and rebuilds the message by filling
+ * {key} and {count} in the translated template. Draw renders the message near the top right,
+ * scaled by both its own fade and the controller's fade.
  */
 using System;
 using TE;
@@ -27,6 +27,15 @@
         private readonly float initialSecondsToHoldDown = 1f;
         private readonly Key suicideKey = Key.T;
 
+        // After an early release the countdown runs back up this many times faster than it runs
+        // down, so a slip of the finger costs little but repeated taps never add up to a hold.
+        private readonly float rewindSpeedMultiplier = 2f;
+
+        // Once the countdown is full again the prompt stays this long, so that a short tap still
+        // leaves time to read it.
+        private readonly float initialSecondsToLinger = 0.5f;
+        private float secondsLeftToLinger;
+
         private bool visible;
       
 
@@ -45,6 +54,40 @@
 
             fader.FadeSpeedMultiplier = 4f;
             fader.FadeState = FadeState.FadedIn;
+
+            // A press continues from the current countdown, so it has to be full before the first.
+            ResetHold();
+        }
+
+        // Forgets any hold in progress: the countdown is full and the prompt starts to fade out.
+        private void ResetHold()
+        {
+            secondsLeftToHoldDown = initialSecondsToHoldDown;
+            secondsLeftToLinger = 0f;
+            visible = false;
+        }
+
+        // Called for every frame in which the key is up while a restart is allowed.
+        private void RewindHold(float realDeltaTime)
+        {
+            // The prompt is only hidden when the countdown is full, so nothing is left to rewind.
+            if (!visible) return;
+
+            // Below zero the hold was completed and must not be resumed by the next press.
+            if (secondsLeftToHoldDown < 0f)
+            {
+                ResetHold();
+                return;
+            }
+
+            if (secondsLeftToHoldDown < initialSecondsToHoldDown)
+            {
+                secondsLeftToHoldDown = Math.Min(initialSecondsToHoldDown, secondsLeftToHoldDown + realDeltaTime * rewindSpeedMultiplier);
+                return;
+            }
+
+            secondsLeftToLinger -= realDeltaTime;
+            if (secondsLeftToLinger <= 0f) visible = false;
         }
 
         public override void Update(float deltaTime, float realDeltaTime)
@@ -53,11 +96,11 @@
             {
                 if (keyboard.IsDown(suicideKey))
                 {
-                    // The countdown restarts on the first frame of each press, so releasing and
-                    // pressing again begins from one second.
-                    if (!visible) secondsLeftToHoldDown = initialSecondsToHoldDown;
+                    // The countdown continues from wherever the rewind has brought it, so pressing
+                    // again soon after a release does not begin from one second.
+                    visible = true;
+                    secondsLeftToLinger = initialSecondsToLinger;
 
-                    visible = true;
                     // Uses real time, so slowed or paused game time does not stretch the hold.
                     secondsLeftToHoldDown -= realDeltaTime;
                     if (secondsLeftToHoldDown < 0)
@@ -73,14 +116,14 @@
                 }
                 else
                 {
-                    visible = false;
+                    RewindHold(realDeltaTime);
                 }
             }
             else
             {
-                // When the player is dead or missing, or pausing is disabled, the timer resets but
-                // visible keeps its last value.
-                secondsLeftToHoldDown = initialSecondsToHoldDown;
+                // When the player is dead or missing, or pausing is disabled, no hold can be
+                // resumed, so the timer resets and the prompt fades out.
+                ResetHold();
             }
 
             if (visible)
